When the shop opens without internet, or before the store has finished initializing, every category just shows its loading indicator. It stays that way indefinitely, so the player gets no explanation and no way out except closing the panel manually. Opening the shop while it is already open also starts a second connection checker alongside the first. The shop should explain why it cannot load: no internet connection, or the store being unreachable. It should do so after a reasonable wait and then close itself. There must only ever be one checker running while the shop is open.

Today the shop hides itself in Awake through its private SetActive(false) and reopens through ShowShop, which calls SetActive(true). SetActive activates the game object and, when asked to show, starts the ConnectionVerifier coroutine. That coroutine loops forever. Each pass calls SetLoadingActive(!HasConnection) and then waits one second. HasConnection is true only when Application.internetReachability is not NotReachable and CodelessIAPStoreListener.initializationComplete is set.

There are two problems with this. First, nothing ever gives up. If the device is offline, or the store never initializes, the categories show their Loading objects for as long as the panel is open. The player has no idea whether to wait, check their connection or try later. Second, SetActive(true) starts a new coroutine every time it is called and never keeps a handle to the old one. When the IAP manager raises OnShopOpenRequest while the shop is already visible, gameObject.SetActive(true) does nothing, because the object is already active, so the old coroutine keeps running. A second verifier then starts next to it. Both poll and both rewrite every category each second. Deactivation does stop all of them, which is why the existing comment says each opening gets a fresh checker. But repeated open requests while open do stack.

I want the verifier to own a notion of how long the shop has been unable to connect. I track secondsWithoutConnection as a local in the coroutine. It resets to zero on any pass where HasConnection is true and grows by one after each one-second wait. Once it reaches ConnectionTimeoutSeconds, set to 15, the coroutine shows a dialog, closes the shop and ends with yield break. Keeping the counter local means every opening starts fresh, and that is the behaviour I want. A reconnect in the middle of the wait also resets it, so a flaky connection that recovers does not later trip a stale timeout.

The dialog should say which of the two conditions failed, because the player's remedy differs. I add ShowConnectionFailurePopup, which reads Application.internetReachability at the moment of the timeout. It picks a message asking the player to check their connection when reachability is NotReachable. Otherwise it picks one saying the store could not be reached, which covers the case where the network is up but store initialization has not completed. Both go through PopupManager.DisplayDialog with a title and a message, the same way ShowPurchaseFailurePopup already uses it. The texts are new constants next to ErrorMessage. ErrorMessage itself and the purchase-failure path stay exactly as they are.

To close, the coroutine calls the file's own SetActive(false) rather than gameObject.SetActive directly. Awake already hides the shop the same way, and it lets SetActive clear the coroutine handle. CloseableUI probably has its own close path, and it would be worth checking later whether that does anything extra. I stay with what this file already uses to hide itself.

For the duplicate-checker problem I keep a Coroutine field, connectionVerifier. SetActive stops it if it is set and clears it before changing the object's state, then stores the handle of any new StartCoroutine. A repeated open request therefore replaces the running checker instead of adding one, and it also restarts the timeout. That is reasonable, since the player has just asked for the shop again. The shop can also be hidden by something other than SetActive, such as the base class closing it. In that case Unity stops the coroutine, but the field would still hold a dead handle, so OnDisable clears it first, before its early return for a missing game context. OnDisable also runs when the timeout path itself deactivates the object. By then SetActive has already stopped and cleared the handle, so clearing it again is harmless.

One subtlety is the coroutine deactivating its own object. SetActive calls StopCoroutine on the very coroutine that is executing and then deactivates the object. Unity allows stopping the current coroutine from inside itself, and execution continues only until the next yield. The yield break right after makes that explicit, so nothing runs past the close.

While reworking the loop I also stop rewriting every category on every tick. A nullable loadingShown starts as null, so the first pass always applies the state. After that, SetLoadingActive runs only when the connection state flips. SetLoadingActive stays public and unchanged, so anything else calling it is unaffected. Because the cache is local to the coroutine, an outside call could leave it briefly out of step. It corrects itself on the next flip, and it resets with every new checker.

Here are two examples. Suppose the shop opens with the device offline. Today the first pass sets loading on, and it stays on every second with no end. With the new lines, the passes at zero through fourteen seconds keep loading on without touching the categories again. On the pass where secondsWithoutConnection equals 15, the dialog says an internet connection is needed and the shop closes, which in turn re-enables the camera and rocket UI through OnDisable. Now suppose the network is fine but initialization only completes after five seconds. Loading shows from the first pass, the counter climbs to five, then HasConnection turns true. The offers come back with a single SetLoadingActive(false) and the counter drops to zero. No dialog ever appears.

The edge cases I keep in view are these. First, the timeout comparison is greater-or-equal on whole seconds counted after each wait, so the close happens on the sixteenth pass rather than after some fractional delay. Second, WaitForSeconds still uses scaled time, as before, so I am not changing how the wait behaves if the game's time scale is altered while the shop is open. Third, a store that finishes initializing on exactly the tick that would time out is fine, because the connected branch is checked first.

A test should cover a few things. Opening the shop twice leaves exactly one verifier running. An offline open closes the shop after the timeout and shows the no-internet dialog. An online but uninitialized store shows the store-unavailable text instead. A connection recovered before the timeout keeps the shop open with the offers visible. The header comment and the comment inside the loop need updating, because they no longer describe the whole behaviour.

@@ -4,7 +4,8 @@
  * turns off the game camera and hides the mission's rocket UI, and it restores both on disable
  * when a game context exists. Each opening starts a coroutine that checks once a second and swaps
  * every category between its offers and a loading indicator, depending on network reachability and
- * store initialization.
+ * store initialization. If the store stays unreachable for ConnectionTimeoutSeconds, the shop tells
+ * the player why and closes itself. Opening an already open shop restarts the single checker.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     private const string ErrorMessage =
         "An error occurred while processing your request.\nPlease try again later or contact us!\n\nError: {0}";
+    private const string NoInternetMessage =
+        "The shop needs an internet connection.\nPlease check your connection and try again.";
+    private const string StoreUnavailableMessage =
+        "The store could not be reached.\nPlease try again later or contact us!";
+    private const float ConnectionTimeoutSeconds = 15f;
 
     private bool HasConnection
     {
@@ -21,6 +27,7 @@
     }
 
     IAPCategory[] categories;
+    Coroutine connectionVerifier;
 
     private void Awake()
     {
@@ -45,6 +52,9 @@
 
     private void OnDisable()
     {
+        // Unity has already stopped the checker; forget the handle so SetActive does not stop a dead coroutine.
+        connectionVerifier = null;
+
         var context = GameContext.Current;
         if (context == null)
             return;
@@ -63,15 +73,45 @@
         PopupManager.DisplayDialog("Purchase Error", string.Format(ErrorMessage, reason));
     }
 
+    private void ShowConnectionFailurePopup()
+    {
+        var message = Application.internetReachability == NetworkReachability.NotReachable
+            ? NoInternetMessage
+            : StoreUnavailableMessage;
+        PopupManager.DisplayDialog("Shop Unavailable", message);
+    }
+
     private IEnumerator ConnectionVerifier()
     {
         var waitOneSecond = new WaitForSeconds(1);
+        var secondsWithoutConnection = 0f;
+        bool? loadingShown = null;
         while (true)
         {
+            var connected = HasConnection;
+
+            // Only touch the categories when the state actually flips.
+            if (loadingShown != !connected)
+            {
+                SetLoadingActive(!connected);
+                loadingShown = !connected;
+            }
+
+            if (connected)
+            {
+                secondsWithoutConnection = 0f;
+            }
+            else if (secondsWithoutConnection >= ConnectionTimeoutSeconds)
+            {
+                ShowConnectionFailurePopup();
+                SetActive(false);
+                yield break;
+            }
+
             // Unity stops coroutines when the object is deactivated, so SetActive starts a fresh
-            // checker on each opening.
-            SetLoadingActive(!HasConnection);
+            // checker on each opening and stops the previous one first.
             yield return waitOneSecond;
+            secondsWithoutConnection += 1f;
         }
     }
 
@@ -82,9 +122,15 @@
 
     private void SetActive(bool active)
     {
+        if (connectionVerifier != null)
+        {
+            StopCoroutine(connectionVerifier);
+            connectionVerifier = null;
+        }
+
         gameObject.SetActive(active);
         if (active)
-            StartCoroutine(ConnectionVerifier());
+            connectionVerifier = StartCoroutine(ConnectionVerifier());
     }
 
     public void SetLoadingActive(bool active)
